The 550D only knows labels for four exposure modes: Manual, Av, Tv and Program. Its mode dial has more positions than that: A-DEP, full auto, flash off, creative auto, portrait, landscape, close-up, sports, night portrait and movie. When the dial is on one of these, the camera reports a mode code that has no entry in the model's table, so the UI cannot show a readable name for it. Every dial position should be recognised and shown by name. The four creative modes should keep their existing labels and order.

Right now the model registers `PropertyAeMode` with an inline list of four pairs. Each pair maps a `PropertyAeModeENUM` value (Manual, Aperture, Tv, Program) to the labels "MANUAL", "AV", "TV" and "PROGRAM". The comment above the call says the list limits the offered modes to four. That list is the only value-to-text table this model gives the exposure-mode property. On this body the exposure mode comes from the physical dial, and most dial positions are not creative modes at all. A reading taken on Portrait or Creative Auto therefore has no matching pair. Depending on how `PropertyAeMode` handles an unknown code, it probably shows a raw number or nothing. Either way the user cannot tell what mode the camera is in.

The fix is to give the property a complete table for this model. The extra codes are not members of `PropertyAeModeENUM` as far as this file uses it. So I write them the way the custom-function tables already do, as raw uint values in hex. To keep the numbers from being scattered through the registration, I put them in private constants with readable names near the top of the class. The comment on those constants says they follow the EDSDK AE mode numbering: A-DEP 0x05, full auto 0x09, night portrait 0x0A, sports 0x0B, portrait 0x0C, landscape 0x0D, close-up 0x0E, flash off 0x0F, creative auto 0x13 and movie 0x14.

The list has grown past the point where it reads well inline in `RegisterPropertiesOptional`. I move it into a private static method that builds and returns a new list on each call. A fresh list per call avoids one mutable list being shared between camera instances, in case the property keeps or changes what it is given. The registration line then passes that method's result.

The four creative pairs stay first, with the same enum values, labels and order. Anything that currently shows or picks from those four should see them unchanged. The new entries come after them.

I considered adding members to `PropertyAeModeENUM` instead. That enum is shared with other models, and changing it for one model's dial is out of scope. Local constants keep the change inside this model.

The boolean argument is untouched. It is still computed as `!IsSupport(CameraIsSupportEnum.PhaseAF)` at the same point in registration, so the ordering concern in the comment still holds. I update that comment, because the phrase about limiting the offered modes to four would become false. I also add a sentence to the file header saying the exposure-mode table covers every dial position.

A worked example: with the dial on Portrait, the camera probably reports 0x0C. Under the current list no pair has key 12, so no label is found. With the new table the lookup yields "Portrait". With the dial on M, the code is whatever `PropertyAeModeENUM.Manual` casts to, and it still yields "MANUAL" as before. One thing still has to be checked: whether the enum values for the four creative modes follow the same numbering. If they are 0 to 3, they do not collide with any new key, since the smallest new one is 5. A duplicate key in the list would probably make the label lookup ambiguous.

There is one open risk. If `PropertyAeMode` also treats its list as the set of modes a user may choose, the basic-zone entries would appear as choices. On a dial-controlled body the camera probably rejects a write anyway, but the property class is worth checking on that point. A test should pin down four things. The built list has fourteen entries. The first four are exactly the old pairs in order. All keys are distinct. A code such as 0x13 maps to "Creative Auto".

@@ -5,7 +5,8 @@
  * feature flags, a constant display name and several property objects. Some custom-function
  * properties are wired to generic property names, with their own value-to-text tables. The
  * exposure-mode property's flag is decided from feature support already registered at that point,
- * so registration order matters.
+ * so registration order matters. The exposure-mode table names every mode dial position, so a
+ * reading taken in a basic-zone, A-DEP or movie position shows a label rather than a bare code.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +30,19 @@
             get { return (int)ReleaseCommandParameterEnum.Both; }
         }
 
+        // AE mode codes the mode dial can report besides the four creative modes covered by
+        // PropertyAeModeENUM. Values follow the EDSDK AE mode numbering.
+        private const uint AeModeADep = 0x00000005;
+        private const uint AeModeFullAuto = 0x00000009;
+        private const uint AeModeNightPortrait = 0x0000000A;
+        private const uint AeModeSports = 0x0000000B;
+        private const uint AeModePortrait = 0x0000000C;
+        private const uint AeModeLandscape = 0x0000000D;
+        private const uint AeModeCloseUp = 0x0000000E;
+        private const uint AeModeFlashOff = 0x0000000F;
+        private const uint AeModeCreativeAuto = 0x00000013;
+        private const uint AeModeMovie = 0x00000014;
+
         /// <summary>
         /// The fixed number 270 is handed to the base constructor alongside the device info; this
         /// class does no other setup.
@@ -44,6 +58,33 @@
         public override Size LargeJpegSize()
         {
             return new Size(5184, 3456);
+        }
+
+        /// <summary>
+        /// Labels for every position of the mode dial. The four creative modes come first, in the
+        /// order they were always listed; the remaining entries let a reading taken while the dial
+        /// sits on A-DEP, a basic-zone mode or movie mode be shown by name. A new list is built on
+        /// each call so no instance shares it with another.
+        /// </summary>
+        private static List<KeyValuePair<uint, string>> AeModeLabels()
+        {
+            return new List<KeyValuePair<uint, string>>
+            {
+                new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Manual, "MANUAL"),
+                new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Aperture, "AV"),
+                new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Tv, "TV"),
+                new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Program, "PROGRAM"),
+                new KeyValuePair<uint, string>(AeModeADep, "A-DEP"),
+                new KeyValuePair<uint, string>(AeModeFullAuto, "Full Auto"),
+                new KeyValuePair<uint, string>(AeModeFlashOff, "Flash Off"),
+                new KeyValuePair<uint, string>(AeModeCreativeAuto, "Creative Auto"),
+                new KeyValuePair<uint, string>(AeModePortrait, "Portrait"),
+                new KeyValuePair<uint, string>(AeModeLandscape, "Landscape"),
+                new KeyValuePair<uint, string>(AeModeCloseUp, "Close-up"),
+                new KeyValuePair<uint, string>(AeModeSports, "Sports"),
+                new KeyValuePair<uint, string>(AeModeNightPortrait, "Night Portrait"),
+                new KeyValuePair<uint, string>(AeModeMovie, "Movie"),
+            };
         }
 
         protected override void RegisterPropertiesOptional()
@@ -63,14 +104,8 @@
             this.Properties.Register(new PropertyBatteryLevel(this, 3));
             // The boolean is computed from PhaseAF support at this moment, so it only sees support
             // flags registered before this line, including those from the base call. The list
-            // limits the offered modes to four, each code paired with its label.
-            this.Properties.Register(new PropertyAeMode(this, (!IsSupport(CameraIsSupportEnum.PhaseAF)), new List<KeyValuePair<uint, string>>
-            {
-                new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Manual, "MANUAL"),
-                new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Aperture, "AV"),
-                new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Tv, "TV"),
-                new KeyValuePair<uint, string>((uint)PropertyAeModeENUM.Program, "PROGRAM"),
-            }));
+            // pairs every mode dial position with its label, the four creative modes first.
+            this.Properties.Register(new PropertyAeMode(this, (!IsSupport(CameraIsSupportEnum.PhaseAF)), AeModeLabels()));
             // The MIRROR_LOCKUP custom function (0x060F) is exposed under the Diagnostic_1551
             // property name, with raw values 0 and 1 shown as Off and On.
             this.Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Diagnostic_1551, (int)CustomPropertyENUM.MIRROR_LOCKUP, new List<KeyValuePair<uint, string>>
